Traverse always goes through the complete subtree. A node that fails the condition is skipped, but everything below it is still visited, so a caller cannot say "leave this branch out". Callers have to filter descendants afterwards, and the children of unwanted nodes are requested for nothing. Make it possible, in every traversal order and also when only a tree's traversal options are passed on, to leave out a failing node together with its whole subtree, without touching its children. FindNode should likewise accept a condition that keeps branches out of the search. Existing calls must behave as before.

Traverse works in two steps today. It first collects every node of the subtree into one list, either through collectDepthFirst or through the level loop, and only then applies the condition in the final Where. By that time the shape of the tree is gone: a rejected node drops out alone, and its descendants stand in the list as independent entries. The summary says as much, so this is intended behaviour, but it is the only behaviour on offer.

The need follows from that. A condition often means "this branch is of no interest", and then a caller has to test each descendant against its ancestors to get the wanted result. There is a cost side as well. Both walks read Children on every node, including those the condition will reject. Trees can probably load children on demand through a callback, in which case a walk pulls in branches nobody asked for. I still have to check how expensive that gets in practice, but not asking for those children is right in any case.

A small tree makes the difference concrete. Take A with children B and C, where B holds D and E, and C holds F, and a condition that rejects only the value B. Preorder from the top gives A, D, E, C, F at present: B is missing, yet its children are there. With pruning the same call gives A, C, F. The condition is asked about A, B, C and F only, four calls instead of six, and the Children of B are never read.

The bottom-up orders need more care. Level by level with LeafUp, the present lines give D, E, F, C, A for that tree, and pruning should give F, C, A. I cannot decide this while emitting nodes, because depth-first LeafUp emits children before their parent, and by then the children have already been walked. So the condition has to be checked on entry to a node, before its children are requested, whatever the output order is. The level loop fits that naturally: it always builds levels from the top and reverses them afterwards, so filtering each level as it is built is enough.

I express the wish as a further value of LxTreeTraversalOptions, PruneBranches = 4. The enum is already a Flags type with 1 and 2 taken, and the new value combines freely with LeafUp and Preorder. The alternative the signature suggests is an extra parameter on Traverse, either a bool or a second delegate. The tree class, however, hands its traversal options and condition straight on to the invisible root's Traverse, so a flag reaches tree callers immediately, whereas a new parameter would leave them out until that class changed too.

Changing the meaning of the condition itself is not an option. Callers who pass one today may rely on getting matching nodes underneath non-matching ones, which is exactly what the summary promises. The default therefore stays, and pruning has to be asked for. If the flag is set without a condition, there is nothing to prune by and the walk covers everything; I derive a pruneCondition that is null in that case, and the walks treat null as "enter every node".

The invisible root is the one trap. The final Where removes it before the condition is consulted, so callers' conditions never see it. If pruning simply asked the condition about the starting node, a traversal from the invisible root would hand callers a node whose Value they never set, and a rejection there would empty the whole result. The entry check therefore lets LxInvisibleRoot through without asking, and the final filter still removes it from the output. An ordinary starting node gets no such exemption: if A itself fails, the result is empty, which is the consistent reading of leaving out a node and its subtree.

Timing deserves a sentence in the documentation. Without the flag the condition runs lazily, when the caller enumerates the returned sequence, and I keep that by still chaining it as a Where. With the flag it has to run inside the walk, that is, before Traverse returns. A condition that alters the tree could then disturb the child lists being enumerated, so the summary should say it must not do that. I also skip the final check in this case, since every collected node has already passed; a second round would double the calls and could contradict the first if the condition keeps state.

Searching has the same gap. FindNode uses a preorder Traverse with the equality test as its condition, so there is no room for a branch restriction: pruning on equality would stop at the first node that differs. An overload taking a branchCondition solves it by giving the branch test to the pruning walk and applying equality to what comes back through FirstOrDefault. In the example, looking for D while rejecting B gives null, while looking for F still finds it.

The one-argument FindNode can pass null to the overload, so the comparison is written once. The result stays the same: the same preorder sequence, the same default equality comparer, the first hit or null. I keep it as a separate method instead of giving it an optional argument, so its signature does not change for anyone already compiled against it.

I consider making the walks fully lazy, so that FindNode could stop at its first hit without collecting the rest. That is tempting but a different matter: today the nodes are gathered before the caller sees any of them, so removing nodes while enumerating the result is harmless, and callers may depend on that. The snapshot stays.

Tests should pin the four orders with the flag against the A to F tree, and the same orders without it to show that D and E still appear. Further cases are a rejected starting node, a traversal from the tree's invisible root where the condition records which nodes it is given, and the flag without a condition. A tree with a loading callback should show that nothing is requested for B. For FindNode, one hit outside and one value inside a rejected branch suffice, along with a null branchCondition.

@@ -8,13 +8,21 @@
   /// Order in which LxTree/LxNode.Traverse visits nodes. Without Preorder the nodes are visited
   /// level by level (TopDown: the roots first; LeafUp: the deepest level first); Preorder walks
   /// depth-first (TopDown: a node before its children; LeafUp: the children before their node).
+  /// PruneBranches can be combined with each of these orders; it does not change the order, only
+  /// which nodes are visited.
   /// </summary>
   [Flags]
   public enum LxTreeTraversalOptions
   {
     TopDown = 0,
     LeafUp = 1,
-    Preorder = 2
+    Preorder = 2,
+
+    /// <summary>
+    /// A node that fails the condition is left out together with its whole subtree, instead of
+    /// being skipped alone. Has no effect without a condition.
+    /// </summary>
+    PruneBranches = 4
   }
 
   /// <summary>
@@ -151,9 +159,21 @@
         ((LxNode<T>)root.Clone()).SetParent(this, -1);
     }
 
+    /// <summary>The first node in preorder with the value item, or null.</summary>
     public LxNode<T> FindNode(T item)
     {
-      return Traverse(LxTreeTraversalOptions.Preorder, node => EqualityComparer<T>.Default.Equals(node.Value, item)).FirstOrDefault();
+      return FindNode(item, null);
+    }
+
+    /// <summary>
+    /// The first node in preorder with the value item, or null. A node that fails branchCondition
+    /// is not searched, and neither is anything below it; when branchCondition is null, the whole
+    /// subtree is searched.
+    /// </summary>
+    public LxNode<T> FindNode(T item, Func<LxNode<T>, bool> branchCondition)
+    {
+      return Traverse(LxTreeTraversalOptions.Preorder | LxTreeTraversalOptions.PruneBranches, branchCondition)
+        .FirstOrDefault(node => EqualityComparer<T>.Default.Equals(node.Value, item));
     }
 
     /// <summary>
@@ -177,29 +197,54 @@
 
     /// <summary>
     /// This node and its subtree in the given order; nodes for which condition is false are
-    /// skipped, but their children are still visited.
+    /// skipped, but their children are still visited. With PruneBranches the subtree of such a
+    /// node is left out as well, and its children are not even requested; when this node itself
+    /// fails, the result is empty.
+    /// Normally condition is called while the result is enumerated. With PruneBranches it is
+    /// called during the walk, before Traverse returns: once for each node reached, and for a
+    /// node before its children in every order. It must not change the tree then.
     /// </summary>
     public IEnumerable<LxNode<T>> Traverse(LxTreeTraversalOptions options = LxTreeTraversalOptions.TopDown, Func<LxNode<T>, bool> condition = null)
     {
       var nodes = new List<LxNode<T>>();
       bool leafUp = (options & LxTreeTraversalOptions.LeafUp) != 0;
+      var pruneCondition = (options & LxTreeTraversalOptions.PruneBranches) != 0 ? condition : null;
       if ((options & LxTreeTraversalOptions.Preorder) != 0)
-        collectDepthFirst(this, leafUp, nodes);
+        collectDepthFirst(this, leafUp, pruneCondition, nodes);
       else
       {
-        var levels = new List<List<LxNode<T>>> { new List<LxNode<T>> { this } };
+        var levels = new List<List<LxNode<T>>> { new List<LxNode<T>>() };
+        if (isEntered(this, pruneCondition)) levels[0].Add(this);
         while (levels[levels.Count - 1].Count > 0)
-          levels.Add(levels[levels.Count - 1].SelectMany(n => n.Children).ToList());
+        {
+          var next = levels[levels.Count - 1].SelectMany(n => n.Children)
+            .Where(n => isEntered(n, pruneCondition));
+          levels.Add(next.ToList());
+        }
         if (leafUp) levels.Reverse();
         foreach (var level in levels) nodes.AddRange(level);
       }
-      return nodes.Where(n => !(n is LxInvisibleRoot<T>) && (condition == null || condition(n)));
-    }
-
-    private static void collectDepthFirst(LxNode<T> node, bool leafUp, List<LxNode<T>> nodes)
-    {
+      var visible = nodes.Where(n => !(n is LxInvisibleRoot<T>));
+      // A pruning walk has already checked the condition for every node it collected.
+      if (condition == null || pruneCondition != null) return visible;
+      return visible.Where(condition);
+    }
+
+    /// <summary>
+    /// Whether a walk takes node and goes on to its children. The invisible root is always
+    /// entered and never handed to pruneCondition; null enters every node.
+    /// </summary>
+    private static bool isEntered(LxNode<T> node, Func<LxNode<T>, bool> pruneCondition)
+    {
+      return pruneCondition == null || node is LxInvisibleRoot<T> || pruneCondition(node);
+    }
+
+    private static void collectDepthFirst(LxNode<T> node, bool leafUp, Func<LxNode<T>, bool> pruneCondition, List<LxNode<T>> nodes)
+    {
+      // Checked before the children are requested, also when they come first in the result.
+      if (!isEntered(node, pruneCondition)) return;
       if (!leafUp) nodes.Add(node);
-      foreach (var child in node.Children) collectDepthFirst(child, leafUp, nodes);
+      foreach (var child in node.Children) collectDepthFirst(child, leafUp, pruneCondition, nodes);
       if (leafUp) nodes.Add(node);
     }
 
